The items collection of a shell system list can only be searched by passing the exact item object. Callers usually know only what the user sees, which is an entry's caption, such as a folder's display name. To find it they must walk the whole collection and compare captions themselves, and each caller may compare them differently. Please add lookup by caption: get the position of an entry, check whether one exists, fetch the first match, and fetch all matches. Matching should ignore case by default, with a way to ask for another comparison.

The collection is a read-only view over a private `List<ShellSystemListItem>`. The owning list fills it through `AppendItem` and empties it through `ClearItems`. Every public mutator throws. The public read side is what `IList<T>` requires: `IndexOf(item)`, `Contains(item)`, the integer indexer, `CopyTo`, `Count` and enumeration. All of the searching members work on object identity or the item's own equality. A caller who wants the entry called "Documents" can't get it from the collection. They have to enumerate it and compare `Caption` on each item.

The owning list adds each entry to the list view by its `Caption` and appends the same item here, in the same order. So the caption is the natural key for anything driven by what the user sees or types. That includes reselecting an entry after a refresh, checking whether a name already exists, and jumping to an entry by name. The gap is a real one for this class, and nothing in the current lines addresses it.

I want four lookups that share one matching rule. The first is a position lookup that returns -1 when nothing matches, as `IndexOf` already does. The second is an existence test built on it. The third is a string indexer that returns the first matching item, or null if none matches. The fourth returns every matching item, because two shell entries in different places can have the same display name. The position lookup, the existence test and the all-matches lookup each get an overload that takes a `StringComparison`. The plain versions use one private constant set to `StringComparison.OrdinalIgnoreCase`. Windows file and folder names don't depend on case, so a case-insensitive ordinal match is the least surprising default, and it is culture-neutral.

On naming, I considered overloading the existing `IndexOf` and `Contains` with string parameters. I decided against it. A call such as `Contains(null)` compiles today against the `ShellSystemListItem` overload, and it would become ambiguous once a string overload exists. That would break a caller that passes something it can rightly pass now. Distinct names (`IndexOfCaption`, `ContainsCaption`, `FindAllByCaption`) avoid that. The string indexer carries no such risk, because the integer indexer can't take null, so `this[string]` is safe to add. Like the integer indexer it has only a getter. Following the Windows Forms list view item collection, it returns null rather than throwing when nothing matches, so callers can test the result instead of catching an exception.

The comparison goes in one private static helper that takes an item, a caption and a comparison type and calls `string.Equals` on them. That keeps the position search and the all-matches search from drifting apart. `string.Equals` with a comparison type handles a null `Caption` on an item without throwing. A null item caption simply never matches a non-null search string. I assume `Caption` is a string, which is almost certainly the case because the owning list hands it to the list view's string-based add. That is the one assumption the helper depends on.

A null search caption is treated as a caller error. `IndexOfCaption` and `FindAllByCaption` throw `ArgumentNullException` naming the `caption` parameter, which matches how `AppendItem` rejects a null argument. Every other entry point goes through one of these two, so the indexer and `ContainsCaption` also throw for null. An empty string is allowed and matches only items whose caption is empty. I don't treat it specially.

Here is an example with three items whose captions are "Desktop", "Documents" and "documents", in that order. Today, finding "documents" needs a loop written by the caller, and the collection can't answer the question itself. With the new members, `IndexOfCaption("Documents")` returns 1, because the default ignores case and stops at the first match. `IndexOfCaption("documents", StringComparison.Ordinal)` returns 2. `this["DOCUMENTS"]` returns the item at position 1. `FindAllByCaption("documents")` returns a two-element array holding the items at positions 1 and 2, in collection order. `ContainsCaption("Music")` returns false and `this["Music"]` returns null. On an empty collection every lookup returns -1, false, null or an empty array without calling the comparison helper.

`FindAllByCaption` returns a fresh array instead of exposing a list. The caller can't modify anything inside the collection through it, which keeps the read-only contract that `IsReadOnly` advertises and that the throwing mutators enforce.

Nothing existing changes. `IndexOf`, `Contains`, the integer indexer and enumeration keep their behaviour. The mutators keep throwing the same exceptions. `AppendItem` and `ClearItems` are untouched, so the owning list's fill and clear path works as before. The new members only read the private list, so the lookups always reflect the current contents after a refresh. The one new field is a `const`, so it adds no per-instance state.

A test should pin down several things. The default match ignores case, and an explicit `StringComparison.Ordinal` does not. When captions repeat, the position lookup and the indexer return the first occurrence, and the all-matches lookup keeps collection order. A missing caption gives -1, false, null and an empty array. A null caption throws `ArgumentNullException` from each entry point. An item whose own caption is null doesn't break a search for a non-null string. The test should also confirm that `IndexOf` and `Contains` with an item reference still behave exactly as before.

@@ -7,6 +7,7 @@
     {
         private readonly ShellSystemList shellSystemList;
         private readonly List<ShellSystemListItem> items = new List<ShellSystemListItem>();
+        private const StringComparison DefaultCaptionComparison = StringComparison.OrdinalIgnoreCase;
         internal ShellSystemListItemCollection(ShellSystemList shellSystemList)
         {
             this.shellSystemList = shellSystemList;
@@ -21,6 +22,25 @@
         public int IndexOf(ShellSystemListItem item)
         {
             return items.IndexOf(item);
+        }
+        public int IndexOfCaption(string caption)
+        {
+            return IndexOfCaption(caption, DefaultCaptionComparison);
+        }
+        public int IndexOfCaption(string caption, StringComparison comparisonType)
+        {
+            if (caption == null)
+            {
+                throw new ArgumentNullException("caption");
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (CaptionMatches(items[i], caption, comparisonType))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         public void Insert(int index, ShellSystemListItem item)
         {
@@ -39,6 +59,14 @@
             set
             {
                 throw new Exception(StringDecoder.Decode("QQBuACAAaQB0AGUAbQAgAGEAdAAgAGkAbgBkAGUAeAAgAGMAYQBuAG4AbwB0ACAAYgBlACAAcwBlAHQAIABpAG4AIABhACAAUwBoAGUAbABsAFMAeQBzAHQAZQBtAEwAaQBzAHQAVgBpAGUAdwBJAHQAZQBtAEMAbwBsAGwAZQBjAHQAaQBvAG4A"));
+            }
+        }
+        public ShellSystemListItem this[string caption]
+        {
+            get
+            {
+                int index = IndexOfCaption(caption);
+                return index < 0 ? null : items[index];
             }
         }
         public void Add(ShellSystemListItem item)
@@ -65,9 +93,37 @@
         {
             return items.Contains(item);
         }
+        public bool ContainsCaption(string caption)
+        {
+            return IndexOfCaption(caption) >= 0;
+        }
+        public bool ContainsCaption(string caption, StringComparison comparisonType)
+        {
+            return IndexOfCaption(caption, comparisonType) >= 0;
+        }
         public void CopyTo(ShellSystemListItem[] array, int arrayIndex)
         {
             items.CopyTo(array, arrayIndex);
+        }
+        public ShellSystemListItem[] FindAllByCaption(string caption)
+        {
+            return FindAllByCaption(caption, DefaultCaptionComparison);
+        }
+        public ShellSystemListItem[] FindAllByCaption(string caption, StringComparison comparisonType)
+        {
+            if (caption == null)
+            {
+                throw new ArgumentNullException("caption");
+            }
+            var matches = new List<ShellSystemListItem>();
+            foreach (var item in items)
+            {
+                if (CaptionMatches(item, caption, comparisonType))
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches.ToArray();
         }
         public int Count
         {
@@ -91,6 +147,10 @@
         {
             return items.GetEnumerator();
         }
+        private static bool CaptionMatches(ShellSystemListItem item, string caption, StringComparison comparisonType)
+        {
+            return string.Equals(item.Caption, caption, comparisonType);
+        }
         IEnumerator IEnumerable.GetEnumerator()
         {
             return ((IEnumerable<ShellSystemListItem>)this).GetEnumerator();
